The score lists always hand back everything the server sends, in the order it sends it. A scene with room for five lines has to sort and trim the list itself at every call. Let callers of the user scores, the mission scores and the score post optionally ask for at most a given number of entries. They should then get the highest points first, with ties in reply order. A maximum below one should be reported as a value error, with nothing sent. The returned rank must not change, and calls that give no maximum must behave exactly as today.

The three public score methods share one shape. Each takes an onCompletion callback and an optional onError, and each turns the "scores" array of the reply into a list of APIScore by walking every element. Nothing between the reply and the callback selects or orders anything. Whatever the server puts in the array, in whatever order, is what the caller receives.

That is awkward for a scoreboard. A panel in a scene has a fixed number of rows, and the caller most likely wants the best results in them. Today the caller has to know whether the server sorts its reply, sort again if unsure, and then cut the list. I cannot tell from this code what order the server uses, because the loops only append, so any caller that simply takes the first few entries relies on an assumption that is written down nowhere here.

The natural home for the option is the method that already builds the list. I add a trailing optional parameter, maxScores, of type int?, to GetScoresForLocalUser, GetScoresForMission and PostScore. Null means no maximum. Putting it last matters: the end-of-game controller calls PostScore with a mission, a score and a callback, the menu buttons call GetScoresForMission with a mission and a callback, and the tests pass onError as the next positional argument. All of those calls keep compiling and keep meaning the same thing.

I consider sending the maximum to the server as part of the request, which would also save bandwidth. I reject it because nothing here suggests that the routes accept such a parameter, and adding a field to the posted body would alter what the server receives. Working on the reply leaves the protocol alone. The cost is that the full list still travels and is still read in full, which is probably acceptable for score tables of ordinary size.

The next question is what a maximum selects. Taking the first entries of the reply would be the simplest rule, but its meaning would depend entirely on the server's order. If the user's scores arrive by date, for instance, the first five are the oldest or the newest, not the best. I therefore make it the highest points first, and then cut. The result has a clear meaning whatever order the reply has.

Sorting only happens when a maximum is given. If I sorted always, existing callers could suddenly see a different order, and the request rules that out. So with null the list goes back untouched, in reply order, exactly as the loops build it now.

Ties need a rule as well, since two players can easily have the same points. OrderByDescending from System.Linq is a stable sort, so equal entries keep the order in which the reply lists them. List.Sort gives no such guarantee, which is why I prefer the Linq call even though it needs one more using directive. Take then handles a maximum larger than the list without any special case.

Take a mission reply whose points are 120, 300, 90 and 300, in that order. At present GetScoresForMission passes on four entries with 120, 300, 90, 300. With the new lines and no maximum it still does. With a maximum of 2 the callback receives two entries, both with 300, and the one that comes earlier in the reply is first. With a maximum of 10 it receives all four, as 300, 300, 120, 90.

A maximum of 0 or -3 makes no sense as a request. Take would quietly return an empty list for both, and the caller could not tell that from a mission nobody has played. The file already has a convention for bad arguments: an APIError with isValueError set, raised synchronously, and an early return. I follow it, with the message "Maximum score count must be at least 1". As elsewhere in the file, the error is dropped when no onError is given.

The check has to come first in each method, before any request is made. This matters most for PostScore: a bad display option must not lead to a score being stored while its caller is told that the call failed. When both the maximum and the mission index are wrong, the maximum is reported. No existing call can meet that case, because none gives a maximum, so the index error and its text reach today's callers as before.

Adding the selection to three copies of the same loop would be poor value. The user and mission versions read the same four fields, and the PostScore version differs only in leaving MissionName null because its entries are read without a mission. I move the loop into one private helper, ReadScores, with a withMission flag for that difference, and put the selection at its end. With the flag off, the "mission" field is never looked up, so a post reply without it still reads correctly. The argument check becomes a second small helper, CheckMaxScores, since three methods need it too.

The helper still reads every entry before it cuts. A malformed entry, such as one whose points are not an Int32, therefore throws with or without a maximum, just as it does now. Stopping early would be wrong in any case, because the best entry may be the last one in the array.

PostScore also returns a rank, read from the reply separately from the list. I leave it alone. With a maximum of 5, a player ranked 12 gets five entries and a rank of 12, so a caller must not use the rank as an index into a shortened list. The comment on the method says so, because that is the one mistake the new option invites. An empty "scores" array still reaches onCompletion as an empty list, with or without a maximum.

The tests should pin down a few things: an unsorted reply comes back in reply order without a maximum, and best first when one is given; ties keep reply order; a maximum above the list length returns everything; and a maximum of 1 returns a single entry. For 0 and a negative value, each of the three methods should raise isValueError at once, never call onCompletion and send nothing, which for PostScore means that no score is stored. One more case should check that the rank is the same with and without a maximum.

@@ -2,7 +2,8 @@
  * Wraps the score server's REST API for a Unity scene that uses the Oculus Platform. Start makes
  * the first APIClient the singleton, reads the logged-in Oculus user and then fetches the mission
  * list into a static cache. The public methods build server requests and turn the BSON replies
- * into APIScore lists for callbacks. Score queries by mission and score posts both look missions
+ * into APIScore lists for callbacks, cut to the best entries when the caller sets a maximum.
+ * Score queries by mission and score posts both look missions
  * up in that cache by a 1-based index. Every request goes through the nested APIRequest, which
  * runs a UnityWebRequest coroutine on the singleton and reports either the parsed reply or an
  * APIError.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -101,36 +103,89 @@
         });
     }
 
+    /// <summary>
+    /// Checks the optional maximum of the public score methods. Null means no maximum. A value
+    /// below 1 is reported synchronously as a value error, and false tells the calling method to
+    /// send no request.
+    /// </summary>
+    private static bool CheckMaxScores(int? maxScores, Action<APIError> onError)
+    {
+        if (maxScores == null || maxScores.Value >= 1)
+        {
+            return true;
+        }
+
+        if (onError != null)
+        {
+            onError(new APIError
+            {
+                isHttpError = false,
+                isNetworkError = false,
+                isValueError = true,
+                message = "Maximum score count must be at least 1"
+            });
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the "scores" array of a reply into a list. Without a maximum the list keeps every
+    /// entry in the server's order. With one it holds at most that many entries, highest points
+    /// first.
+    /// </summary>
+    private static List<APIScore> ReadScores(
+        BsonDocument Rep, 
+        bool withMission, 
+        int? maxScores)
+    {
+        List<APIScore> Scores = new List<APIScore>();
+
+        // Each score entry must hold nested user.oculus_name, an Int32 points value and createdAt
+        // as a string. mission.name is needed only when withMission is true, and MissionName is
+        // left null otherwise.
+        BsonArray Array = Rep.GetValue("scores").AsBsonArray;
+        foreach (BsonValue val in Array)
+        {
+            BsonDocument entry = val.AsBsonDocument;
+            Scores.Add(new APIScore
+            {
+                PlayerName = entry.GetValue("user").AsBsonDocument.GetValue("oculus_name").AsString,
+                MissionName = withMission ? entry.GetValue("mission").AsBsonDocument.GetValue("name").AsString : null,
+                Points = entry.GetValue("points").AsInt32,
+                Timestamp = entry.GetValue("createdAt").AsString
+            });
+        }
+
+        if (maxScores == null)
+        {
+            return Scores;
+        }
+        // OrderByDescending is stable, so entries with equal points keep the server's order.
+        return Scores.OrderByDescending(score => score.Points).Take(maxScores.Value).ToList();
+    }
+
     /**
     * Permet de récupérer les scores d'un utilisateur, utilise l'ID
-    *   pour récupérer les scores.
+    *   pour récupérer les scores. Si maxScores est donné, seuls les
+    *   meilleurs scores sont gardés, du plus élevé au plus bas.
     */
     public static void GetScoresForLocalUser(
         Action<List<APIScore>> onCompletion, 
-        Action<APIError> onError = null)
-    {
+        Action<APIError> onError = null,
+        int? maxScores = null)
+    {
+        if (!CheckMaxScores(maxScores, onError))
+        {
+            return;
+        }
+
         // The ID is appended to the path without escaping. It must already be set, because
         // APIRequest rejects the placeholder ID "0".
         APIRequest.Get("/scores/user/" + GlobalController.OculusId, 
         (BsonDocument Rep) =>
         {
-            List<APIScore> Scores = new List<APIScore>();
-
-            // Each score entry must hold nested user.oculus_name and mission.name, an Int32 points
-            // value and createdAt as a string.
-            BsonArray Array = Rep.GetValue("scores").AsBsonArray;
-            foreach (BsonValue val in Array)
-            {
-                Scores.Add(new APIScore
-                {
-                    PlayerName = val.AsBsonDocument.GetValue("user").AsBsonDocument.GetValue("oculus_name").AsString,
-                    MissionName = val.AsBsonDocument.GetValue("mission").AsBsonDocument.GetValue("name").AsString,
-                    Points = val.AsBsonDocument.GetValue("points").AsInt32,
-                    Timestamp = val.AsBsonDocument.GetValue("createdAt").AsString
-                });
-            }
             // An empty scores array still calls onCompletion, with an empty list.
-            onCompletion(Scores);
+            onCompletion(ReadScores(Rep, true, maxScores));
         }, 
         (APIError error) => 
         {
@@ -144,13 +199,20 @@
 
     /**
     * Permet de récupérer les scores d'une mission, index est l'index
-    *   dans la liste des missions conservée.
+    *   dans la liste des missions conservée. Si maxScores est donné,
+    *   seuls les meilleurs scores sont gardés, du plus élevé au plus bas.
     */
     public static void GetScoresForMission(
         int missionIndex, 
         Action<List<APIScore>> onCompletion, 
-        Action<APIError> onError = null)
-    {
+        Action<APIError> onError = null,
+        int? maxScores = null)
+    {
+        if (!CheckMaxScores(maxScores, onError))
+        {
+            return;
+        }
+
         // missionIndex is 1-based. With 3 cached missions, 1 to 3 select Missions[0] to
         // Missions[2], while 0 or 4 are reported synchronously as a value error and no request is
         // sent.
@@ -175,20 +237,7 @@
         APIRequest.Get("/scores/mission/" + localId, 
         (BsonDocument Rep) =>
         {
-            List<APIScore> Scores = new List<APIScore>();
-
-            BsonArray Array = Rep.GetValue("scores").AsBsonArray;
-            foreach (BsonValue val in Array)
-            {
-                Scores.Add(new APIScore
-                {
-                    PlayerName = val.AsBsonDocument.GetValue("user").AsBsonDocument.GetValue("oculus_name").AsString,
-                    MissionName = val.AsBsonDocument.GetValue("mission").AsBsonDocument.GetValue("name").AsString,
-                    Points = val.AsBsonDocument.GetValue("points").AsInt32,
-                    Timestamp = val.AsBsonDocument.GetValue("createdAt").AsString
-                });
-            }
-            onCompletion(Scores);
+            onCompletion(ReadScores(Rep, true, maxScores));
         }, 
         (APIError error) => 
         {
@@ -302,12 +351,24 @@
         return hash2;
     }
 
+    /// <summary>
+    /// Posts a score and hands the scores and rank of the reply to onCompletion. maxScores keeps
+    /// only the best entries of the list, highest points first. The rank is always the server's,
+    /// so it can be larger than the number of entries in a shortened list.
+    /// </summary>
     public static void PostScore(
         int missionIndex,
         int points, 
         Action<List<APIScore>, int> onCompletion, 
-        Action<APIError> onError = null)
-    {
+        Action<APIError> onError = null,
+        int? maxScores = null)
+    {
+        // Checked before anything is sent, so a rejected maximum never leaves a stored score.
+        if (!CheckMaxScores(maxScores, onError))
+        {
+            return;
+        }
+
         // Same 1-based index check as GetScoresForMission. An invalid index or an empty cache
         // returns before any body is built.
         if (Missions == null || missionIndex-1 < 0 || missionIndex - 1 >= Missions.Count)
@@ -344,19 +405,8 @@
         {
             Debug.Log("Rep=" + Rep.ToString());
             
-            List<APIScore> Scores = new List<APIScore>();
-            BsonArray Array = Rep.GetValue("scores").AsBsonArray;
-            foreach (BsonValue val in Array)
-            {
-                // These entries are read without their mission name, so MissionName is left null.
-                Scores.Add(new APIScore
-                {
-                    PlayerName = val.AsBsonDocument.GetValue("user").AsBsonDocument.GetValue("oculus_name").AsString,
-                    MissionName = null,
-                    Points = val.AsBsonDocument.GetValue("points").AsInt32,
-                    Timestamp = val.AsBsonDocument.GetValue("createdAt").AsString
-                });
-            }
+            // These entries are read without their mission name, so MissionName is left null.
+            List<APIScore> Scores = ReadScores(Rep, false, maxScores);
 
             int rank = Rep.GetValue("rank").AsInt32;
 
